The solver relay turns each message into text for the progress line and keeps no number that a caller can read. A received force norm reaches nobody, because the line has no place for it. In silent mode nothing reaches callers at all, and PropertyChanged is declared but never raised.

Callers should be able to read the latest iteration, force norm and load as numbers, through Iteration, ForceNorm and CurrentLoad, and be told via PropertyChanged when one changes, also in silent mode. Each is null until received or when not numeric. StartService clears them; DisconnectPipe keeps them. Progress lines must stay unchanged.

Notify receives one XML message at a time and recognises three kinds: iteration, Fnorm and currentLoad. In each branch it reads the element value into a string field and calls ShowMessages. The strings exist for display only: the iteration is padded to two characters and the load is turned into a percentage. The numbers that were parsed on the way, iter and load, are locals that disappear when the branch ends.

The Fnorm branch shows the gap most clearly. It stores the trimmed value in stringForce and calls ShowMessages, but the format string there has places only for lcname, the two captions, stringIteration and stringLoad. A force norm therefore triggers a progress line that does not contain it. In a nonlinear calculation this is probably the value that says most about convergence, and today the relay receives it and then keeps it to itself.

Silent mode has the same problem for all three values. ShowMessages returns early when silent is set, so a caller that asks for no progress lines also loses every way to follow the solver. Being silent should mean that no progress is sent to the callback, not that the received state is unreachable. The class also exposes PropertyChanged and has a private NotifyPropertyChanged, yet none of the three message branches calls it, so a subscriber waits for something that never happens.

I want three read-only numbers, Iteration, ForceNorm and CurrentLoad, announced through the event that is already there. That gives the existing event a meaning and needs no new callback type. The obvious alternative is to add the force norm to the progress line. It would change a text that users see today, it would need another caption passed to StartService, and it would still do nothing for silent callers. Exposing the strings instead would force a caller to parse a padded percentage back into a number.

All three properties are nullable, because zero is a legitimate value for each of them and cannot also mean that nothing has arrived. When a message carries text that is not a number, the property becomes null. Keeping the previous number would be misleading for the iteration and the load, since the progress line then shows the raw text of the newer message while the property would describe an older one.

Take a message with the body 3 inside an iteration element. Today stringIteration becomes " 3", a progress line is requested, and the integer is dropped. After the change the text is still " 3" and the same line is requested, but Iteration is 3 and PropertyChanged is raised with the name Iteration. If the body is "n/a", the text stays "n/a" as it does now, and Iteration is null.

For a Fnorm message with the value 1.25E-3, the present code stores that string and nothing outside the object can see it. With the new code ForceNorm is 0.00125, also when silent is true. For a currentLoad message with 0.5, stringLoad is still built with the P2 format and a width of eight, and CurrentLoad is 0.5. The property deliberately holds the fraction and not the percentage, because the fraction is what the solver sends.

The load is parsed today with NumberStyles.Any and the invariant culture. The force norm needs the same treatment, because otherwise a decimal point would be read differently on a machine with a decimal comma. I move that call into a small ParseNumber helper used by both branches, so the accepted load texts stay the same. The iteration keeps its own int.TryParse call, because its rules differ and there is no reason to touch them.

PropertyChanged should be raised only when the number really differs, since a solver may well repeat a value. SetValue compares with object.Equals, which also treats two NaN values as equal. That matters here, because a diverging calculation could send NaN repeatedly, and a comparison with the == operator would report a change every time. ShowMessages is still called for every recognised message, so repeated values keep producing repeated lines exactly as before.

Threading deserves some care. Messages from the pipe probably arrive on a different thread from the one that reads the properties, and a nullable double is a flag plus a value that is not written in one step. I therefore read and write the three fields under one lock, and I raise the event after the lock is released, so that subscriber code never runs while it is held. For the same reason NotifyPropertyChanged takes a local copy of the event before checking it for null, because a subscriber may leave between the check and the call.

The order inside a branch is a choice as well. I set the property before calling ShowMessages, so that a failing progress callback cannot prevent the number from being published. The price is that an exception from a PropertyChanged subscriber ends up in the existing catch and suppresses the progress line for that message. Without subscribers nothing changes, and I consider a throwing subscriber the less likely case, since the callback probably talks to a remote client.

StartService must clear the numbers, as it already does for the texts. I do this before the SolverPipeCommunicator is created, so that a first message of the new run cannot be wiped by the reset. Subscribers receive a change for each property that held a value, and an exception from one of them leaves StartService before a new pipe is created. DisconnectPipe does not touch the numbers, because a caller is likely to want the last force norm precisely when the run has ended.

Compatibility is simple. The parameter list of StartService stays the same, so the ConFemSolverService call that passes eight arguments to a method of this name, and its later call to DisconnectPipe, need no adjustment. The properties have private setters, so only the relay itself can change them. The file comment and the StartService summary describe texts only, so both have to mention the numbers, and the comment above the progress format should say where the force norm can be found.

Tests can call Notify on a fresh object without any pipe, since ShowMessages skips a null callback. They should pin down the three numbers for the inputs above, null for non-numeric text, and unchanged values after malformed XML, because XElement.Parse throws before anything is assigned. They should also check that sending the same value twice raises PropertyChanged once. Silent mode and the reset on restart go through StartService, so those tests probably need a real named pipe and belong in an integration test.

@@ -1,9 +1,10 @@
 /*
  * Relays solver progress messages received over a named pipe to a progress callback. StartService
  * must be called first: it creates the communicator with this object as observer and stores the
- * load-case label, percentage and resource captions. Notify then updates the iteration or load
- * text from each XML message and forwards one combined line. DisconnectPipe disposes the
- * communicator.
+ * load-case label, percentage and resource captions. Notify then updates the iteration, force or
+ * load from each XML message, raises PropertyChanged if the number differs, and forwards one
+ * combined line. The last numbers stay readable through Iteration, ForceNorm and CurrentLoad, also
+ * in silent mode and after DisconnectPipe, which disposes the communicator.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,18 @@
     }
 
     /// <summary>
-    /// Resets the iteration, force and load texts, so a restarted service does not show the
-    /// previous run's values.
+    /// Resets the iteration, force and load texts and the numbers in Iteration, ForceNorm and
+    /// CurrentLoad, so a restarted service does not show the previous run's values.
     /// </summary>
     public void StartService(SyneLin.Common.IWsCallback wsCallBack, string stringConnectionName, int lcId, string lcname, double perct, bool silent , string resourcesIteration, string resourcesLoad)
     {
             this.wsCallBack = wsCallBack;
+
+      // Cleared before the communicator exists, so the reset cannot wipe the first number of the
+      // new run.
+      Iteration = null;
+      ForceNorm = null;
+      CurrentLoad = null;
 
       solverControlHost = new SolverPipeCommunicator(this, chanel);
 
@@ -80,7 +87,80 @@
       }
     }
 
+    /// <summary>
+    /// Raised when Iteration, ForceNorm or CurrentLoad gets a different value, also in silent mode.
+    /// It is raised on the thread that delivers the message, before the progress line is sent.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    #region Solver values
+
+    // Messages may arrive on another thread than the one reading the properties, and a nullable
+    // double is not written in one step, so every access to the three values takes this lock.
+    private readonly object valuesLock = new object();
+    private int? iteration;
+    private double? forceNorm;
+    private double? currentLoad;
+
+    /// <summary>
+    /// Last iteration received. Null before the first one, or if its text is not an integer.
+    /// </summary>
+    public int? Iteration
+    {
+      get { lock (valuesLock) { return iteration; } }
+      private set { SetValue(ref iteration, value, nameof(Iteration)); }
+    }
+
+    /// <summary>
+    /// Last force norm received. Null before the first one, or if its text is not a number.
+    /// </summary>
+    public double? ForceNorm
+    {
+      get { lock (valuesLock) { return forceNorm; } }
+      private set { SetValue(ref forceNorm, value, nameof(ForceNorm)); }
+    }
+
+    /// <summary>
+    /// Last load received, as a fraction: 0.5 where the progress line shows 50 percent. Null before
+    /// the first one, or if its text is not a number.
+    /// </summary>
+    public double? CurrentLoad
+    {
+      get { lock (valuesLock) { return currentLoad; } }
+      private set { SetValue(ref currentLoad, value, nameof(CurrentLoad)); }
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, outside the lock, if it differs from the old one.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value, string propertyName)
+    {
+      lock (valuesLock)
+      {
+        // object.Equals treats two NaN values as equal, so a repeated NaN is not a change.
+        if (object.Equals(field, value))
+          return;
+
+        field = value;
+      }
+
+      NotifyPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture; returns null if the text is not a number.
+    /// </summary>
+    private static double? ParseNumber(string text)
+    {
+      double number;
+
+      if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+        return number;
+
+      return null;
+    }
+
+    #endregion Solver values
 
     #region IServerProcessObserver
 
@@ -102,12 +182,16 @@
 
             stringIteration = xml.Value.Trim();
             int iter = 0;
+            int? receivedIteration = null;
 
             if (int.TryParse(stringIteration, out iter))
             {
               // Example: "3" becomes " 3"; text that is not an integer is shown as received.
               stringIteration = string.Format("{0,2}", iter);
+              receivedIteration = iter;
             }
+
+            Iteration = receivedIteration;
 
             ShowMessages();            
           }
@@ -116,6 +200,7 @@
             XElement xml = XElement.Parse(messageXml);
 
             stringForce = xml.Value.Trim();
+            ForceNorm = ParseNumber(stringForce);
             ShowMessages();
           }
           else if (messageXml.Contains("currentLoad"))
@@ -124,17 +209,17 @@
 
             stringLoad = xml.Value.Trim();
 
-            double load = 1.0;
-
-            NumberStyles numberStyle = NumberStyles.Any;
-
-            // Parsed with the invariant culture; a value that fails to parse is shown as raw text.
-            if (double.TryParse(stringLoad, numberStyle , CultureInfo.InvariantCulture, out load))
+            double? load = ParseNumber(stringLoad);
+
+            // A value that fails to parse is shown as raw text.
+            if (load.HasValue)
             {
                 // Example: 0.5 is shown as a percentage with two decimals, padded to eight
                 // characters.
-                stringLoad = String.Format("{0,8:P2}", load );
+                stringLoad = String.Format("{0,8:P2}", load.Value);
             }
+
+            CurrentLoad = load;
 
             ShowMessages(); 
             
@@ -153,6 +238,7 @@
         return;
 
       // Example: "LC1 - Iteration  3, Load   50.00 %" if the captions are "Iteration" and "Load".
+      // The line does not contain the force norm, which is available through ForceNorm only.
       string progressMessages = string.Format("{0} - {1} {2}, {3} {4}", lcname, resourcesIteration, stringIteration, resourcesLoad, stringLoad );
 
                   if (wsCallBack != null)
@@ -167,9 +253,12 @@
     /// <param name="propertyName"></param>
     private void NotifyPropertyChanged(String propertyName)
     {
-      if (PropertyChanged != null)
-      {
-        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      // Copied first, because a subscriber may leave on another thread between check and call.
+      PropertyChangedEventHandler handler = PropertyChanged;
+
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
       }
     }
   }
